The test helpers can only wait for a condition through WaitFor, which takes a bare lambda. When the wait runs out, the failure is a plain "Assert.True() Failure" that says nothing about what was awaited or what the game showed instead. The common waits are for a tutorial phase, a DoozyUI element becoming visible, a scene path becoming shown, and a label reaching a text. Each test currently has to write these by hand. I want ready-made waits for those four cases. Each should play on until its state is reached and, if it never is, fail with the expected and actual value or the name of the missing thing.

WaitFor plays the game forward in steps. Its loop starts at t = 0 and issues "wait <step>" while t < seconds and the condition is false. After the loop it asserts the condition with Assert.True(condition()). That is a sound primitive, but every use has to wrap its state in a Func<bool>. On failure the report is just that a boolean was false. For the tutorial phase that is a real loss. Take WaitFor(() => SaveData.TUTORIAL_PHASE.VALUE == 600, 5) while the game sits at 400. It plays five one-second waits and fails without ever saying 400, which is the one fact you need to see where the tutorial stalled.

The same gap appears next to Visible, Shown and TextAt. These three are point-in-time probes. A test that needs "the popup opens eventually" or "the card label reads x2 once the window has settled" has to combine WaitFor with the probe itself, or guess a fixed wait. I want these waits next to the probes they build on, so the naming stays parallel: WaitForPhase, WaitForVisible, WaitForShown, WaitForText.

The loop itself should live in one place. I am pulling the for loop out of WaitFor into a private PlayUntil(condition, seconds, step) that only plays and does not assert. WaitFor then becomes PlayUntil followed by the same Assert.True(condition()) as today. Its signature, default step of 1f, stepping arithmetic and failure all stay as they were, so existing callers get exactly what they get now. Each new wait calls PlayUntil and then makes the assertion that suits its value. WaitForPhase and WaitForText use Assert.Equal, so xUnit prints expected and actual. WaitForVisible and WaitForShown use Assert.True with a short message naming the element or path, because there the missing thing is the useful fact.

I considered letting the new helpers call WaitFor and then assert again. That fails badly: WaitFor's own Assert.True fires first, so the better assertion never runs. Having PlayUntil return the final boolean is tempting, but the helpers want to assert on the value, not on the boolean, so it returns nothing.

WaitForPhase compares SaveData.TUTORIAL_PHASE.VALUE with an int using ==. It passes the same int to Assert.Equal(phase, ...), in the same shape the file already uses for Assert.Equal(400, SaveData.TUTORIAL_PHASE.VALUE), so the types line up. WaitForText compares TextAt(path) with the expected string and then asserts Assert.Equal(text, TextAt(path)). Here is the example from before under the new code. WaitForPhase(600, 5) at phase 400 plays the same five one-second waits. It then fails reporting expected 600 and actual 400, instead of the bare boolean failure.

The edge cases follow PlayUntil's loop. With seconds = 0 nothing is played and the state is checked at once. If the state already holds, no wait is played at all, so calling these helpers never costs time when nothing is pending. Suppose a phase arrives after two seconds with step 1. The loop waits twice, sees the condition, and stops. The game has then advanced two seconds, not the full budget. The loop counts by step, so the game can be played up to one step past seconds only when seconds is not a multiple of step. That is already true of WaitFor. A non-positive step would loop forever, as it would in WaitFor today. I am not adding a guard for that, because it is not what this change is about.

I am deliberately not converting the existing scripted flows to the new waits. Apart from TutorialTo700's wait for the troops to halt, those flows play a fixed amount of time. Later steps, and the tests that chain them, probably rely on the game clock having advanced by exactly those seconds. Replacing a fixed "wait 1" with a wait that can return early would move every later timing. New tests can adopt the helpers. Old ones can move over one by one if they choose.

The tests should pin down three behaviours. WaitForPhase returns without playing when the phase is already reached. WaitForPhase fails with Assert.Equal's expected/actual report when the phase never comes. WaitForShown succeeds once a window a tap opens becomes active. The existing WaitFor callers must keep passing unchanged, which checks that the extracted loop behaves the same.

@@ -106,11 +106,24 @@
         /// <summary>Plays on a step at a time until the condition holds (the given seconds at most).</summary>
         public static void WaitFor(Func<bool> condition, float seconds, float step = 1f)
         {
+            PlayUntil(condition, seconds, step);
+            Assert.True(condition());
+        }
+
+        /// <summary>Plays on a step at a time until the tutorial reaches the phase (the given seconds at most); a miss reports the phase reached.</summary>
+        public static void WaitForPhase(int phase, float seconds, float step = 1f)
+        {
+            PlayUntil(() => SaveData.TUTORIAL_PHASE.VALUE == phase, seconds, step);
+            Assert.Equal(phase, SaveData.TUTORIAL_PHASE.VALUE);
+        }
+
+        /// <summary>Plays on a step at a time until the condition holds (the given seconds at most), asserting nothing.</summary>
+        static void PlayUntil(Func<bool> condition, float seconds, float step)
+        {
             for (float t = 0; t < seconds && !condition(); t += step)
             {
                 Host.Do("wait " + step.ToString(CultureInfo.InvariantCulture));
             }
-            Assert.True(condition());
         }
 
         /// <summary>Options and six taps on the hidden cheat button.</summary>
@@ -182,9 +195,30 @@
             return DoozyUI.UIManager.GetVisibleUIElements().Exists(e => e.elementName == element && e.gameObject.activeInHierarchy);
         }
 
+        /// <summary>Plays on until the DoozyUI element of that name is visible (the given seconds at most).</summary>
+        public static void WaitForVisible(string element, float seconds, float step = 1f)
+        {
+            PlayUntil(() => Visible(element), seconds, step);
+            Assert.True(Visible(element), element + " not visible");
+        }
+
         public static bool Shown(string path) => Host.Find(path).activeInHierarchy;
 
+        /// <summary>Plays on until the object at the path is active (the given seconds at most).</summary>
+        public static void WaitForShown(string path, float seconds, float step = 1f)
+        {
+            PlayUntil(() => Shown(path), seconds, step);
+            Assert.True(Shown(path), path + " not shown");
+        }
+
         public static string TextAt(string path) => Host.Find(path).GetComponent<Text>().text;
+
+        /// <summary>Plays on until the label at the path reads the text (the given seconds at most); a miss reports what it reads.</summary>
+        public static void WaitForText(string path, string text, float seconds, float step = 1f)
+        {
+            PlayUntil(() => TextAt(path) == text, seconds, step);
+            Assert.Equal(text, TextAt(path));
+        }
 
         /// <summary>Runs the call and returns what it printed.</summary>
         public static string Printed(Action call)
